Profiles can only describe thermistors. The sensor type enum has a single member, the editor shows the type as a fixed label, and every conversion assumes Steinhart-Hart. A platinum RTD such as a Pt100 therefore cannot be set up, even though it is driven by the same constant bias current and read the same way. Profiles should be able to describe an RTD using the Callendar-Van Dusen equation. The user should be able to pick the type in the editor and enter the resistance at 0 °C. Thermistor profiles and their files must behave exactly as before.

Today the profile stores a bias current and three coefficients, and both conversion routines are hard-wired to the thermistor model. SourceUnitsToTemp takes the natural log of volts over BiasCurrent and feeds it through A + B lnR + C lnR³. TempToSourceUnits inverts that with Cardano's formula. SensorTypeEnum has only Thermistor, so the SensorType property is set and saved, but nothing ever branches on it. The editor draws the type with a plain AddLabel, so even if the enum grew there would be no way to choose a type.

A platinum RTD fits this class naturally. It is also driven by a constant bias current, so volts still equal BiasCurrent times R; only the R to temperature law differs. Callendar-Van Dusen gives R = R0 (1 + A t + B t²) for t at or above 0 °C, with an extra C (t − 100) t³ term below 0 °C, where t is in degrees Celsius. That law has exactly three coefficients, so CoefA, CoefB and CoefC can carry it. The only new quantity is R0, the resistance at 0 °C.

I will add an RTD member to the enum and an R0 property, and reuse the three coefficient properties with a meaning that depends on SensorType. The property comment must then say so. I considered giving RTD its own coefficient properties instead. But that would leave half the properties meaningless for any given profile, and it would push the editor toward two sets of text boxes. Reusing A, B and C keeps the file layout and the editor rows as they are. Adding the enum member after Thermistor keeps Thermistor's underlying value and name, and the name is what the file stores.

The conversions branch on SensorType at the top. SourceUnitsToTemp first computes ohms as volts over BiasCurrent. For an RTD it hands ohms to a new private inverse; otherwise it carries on with the log exactly as now. TempToSourceUnits returns BiasCurrent times the Callendar-Van Dusen resistance for an RTD, and otherwise runs the existing Cardano code untouched. The thermistor arithmetic stays the same, only reading ohms from a local instead of an inline division. Take 1.0 V on the default profile: R is 10000 Ω, ln R is about 9.21034, and 1/T comes to about 3.35402e-3. That gives 298.15 K, or 25.0 °C, both today and afterwards.

The forward RTD formula is direct. For a standard Pt100 (R0 100 Ω, A 3.9083e-3, B −5.775e-7, C −4.183e-12) at 100 °C, R is 100 × (1 + 0.39083 − 0.005775) = 138.5055 Ω. At a bias of 1 mA that is 0.1385055 V. At −100 °C the C term adds −4.183e-12 × (−200) × (−1e6) = −8.366e-4 to the ratio, giving 60.2558 Ω.

The inverse needs more care. At or above 0 °C the curve is a quadratic in t, so I solve it in closed form: t = (−A + √(A² − 4B(1 − R/R0))) / 2B. That root is the one near zero when B is negative. If B is zero the curve is linear, and I guard that case to avoid dividing by zero. For 100 Ω the ratio is 1, the square root equals A, and t comes out as exactly 0. For 138.5055 Ω it comes out at 100 °C.

Below zero the quartic term has no tidy closed form. So I start from the quadratic root and refine it with Newton's method on the full curve. The slope is A + 2Bt + C(4t − 300)t², which is the derivative of the added term C(t⁴ − 100t³). I stop once a step falls under 1e-9 °C, with at most 20 iterations. For negative t the C term lowers the resistance, so the quadratic estimate sits slightly on the cold side, and Newton only has a small correction to make. I take the Newton branch only when the quadratic root is negative and C is non-zero; otherwise the quadratic answer is already exact.

The file format has to stay readable both ways. A thermistor profile should be written byte for byte as today, so the new r0 element is written only when the type is RTD, right after c. Load reads r0 only for an RTD. A thermistor file therefore never needs the element. An RTD file that lacks it fails through the existing ReadElement message, "The sensor profile has no <r0> element.". The type string "RTD" now passes the Enum.IsDefined check in Load, so nothing else in the loader changes. Existing template and user files are all thermistors and load exactly as before.

Defaults need one more decision. The constructor currently writes the thermistor numbers inline. The editor also needs the standard numbers for whichever type the user picks, so I move them into a private ApplyStandardCoefficients. It chooses values by SensorType: 100 µA and the 10 kΩ NTC set for a thermistor, and 1 mA, R0 100 Ω and the IEC Pt100 coefficients for an RTD. The constructor sets Thermistor and calls it, so a new profile starts with the same values as now and the constructor comment stays true. R0 is left alone in the thermistor branch, so a fresh profile has R0 at 0, unused. The program creates a new profile with this constructor and sets SensorType to Thermistor before opening the editor, and that path behaves as it does today.

In the editor, the type label becomes a drop-down list filled from the enum values, with the profile's type selected. An R0 row goes between the bias current and A, enabled only for an RTD. That makes seven rows, so ClientSize and the OK button position move from 6 to 7 times ROW_HEIGHT. The change handler is attached only after the initial selection, so it fires only when the user really changes the type.

When the type changes, the handler fills the bias, A, B, C and, for an RTD, R0 boxes with that type's standard values, taken from a scratch TempSensor. Thermistor coefficients are meaningless as Callendar-Van Dusen coefficients and vice versa, so keeping the old text would almost always give nonsense. Nothing is copied to the profile until OK, so the rule that the profile changes only on OK still holds.

OkBtn_Click reads the selected type first. For an RTD it validates R0 with the same TryReadNumber and greater-than-zero pattern used for the bias current, placed between the bias and the coefficients so errors still come in row order. For a thermistor R0 is not read at all, and the profile keeps whatever R0 it had. On success the handler now also copies SensorType and R0 back.

Some edge cases remain. A profile saved as RTD and later switched back to Thermistor writes no r0, which matches how it loads. Coefficients that give a negative discriminant, such as a resistance far above the RTD's range, produce NaN through Math.Sqrt. That is much like the thermistor path producing nonsense for non-positive volts, and I leave coefficient sanity for both types as it is today.

A test should pin the following. A Pt100 profile at 1 mA gives 0.1385055 V at 100 °C and 0.1 V at 0 °C. 60.2558 Ω round-trips to −100 °C within a small tolerance. An RTD profile saves and loads with its R0 intact. An RTD file missing r0 is rejected. A thermistor profile still gives 25 °C for 1.0 V at 100 µA, and its saved file contains no r0 element.

@@ -13,12 +13,18 @@
     /// </summary>
     public enum SensorTypeEnum
     {
-        Thermistor
+        Thermistor,
+
+        /// <summary>
+        /// Platinum resistance thermometer following the Callendar-Van Dusen equation
+        /// </summary>
+        RTD
     }
 
     /// <summary>
-    /// Temperature sensor calibration profile. A thermistor is driven by a constant bias current, so
-    /// the measured volts are BiasCurrent x R, and R maps to temperature by Steinhart-Hart.
+    /// Temperature sensor calibration profile. The sensor is driven by a constant bias current, so
+    /// the measured volts are BiasCurrent x R. A thermistor maps R to temperature by Steinhart-Hart,
+    /// an RTD by Callendar-Van Dusen.
     /// </summary>
     public class TempSensor
     {
@@ -30,6 +36,7 @@
         private const string XML_A = "a";
         private const string XML_B = "b";
         private const string XML_C = "c";
+        private const string XML_R0 = "r0";
 
         /// <summary>
         /// Starts as a 10 kOhm NTC thermistor driven by 100 uA, with an empty name.
@@ -38,10 +45,30 @@
         {
             this.Name = "";
             this.SensorType = SensorTypeEnum.Thermistor;
-            this.BiasCurrent = 100e-6;
-            this.CoefA = 1.129241e-3;
-            this.CoefB = 2.341077e-4;
-            this.CoefC = 8.775468e-8;
+            ApplyStandardCoefficients();
+        }
+
+        /// <summary>
+        /// Sets bias and coefficients to the standard part of the current SensorType: a 10 kOhm NTC
+        /// thermistor at 100 uA, or a Pt100 RTD at 1 mA. R0 is left alone for a thermistor.
+        /// </summary>
+        private void ApplyStandardCoefficients()
+        {
+            if (this.SensorType == SensorTypeEnum.RTD)
+            {
+                this.BiasCurrent = 1e-3;
+                this.R0 = 100.0;
+                this.CoefA = 3.9083e-3;
+                this.CoefB = -5.775e-7;
+                this.CoefC = -4.183e-12;
+            }
+            else
+            {
+                this.BiasCurrent = 100e-6;
+                this.CoefA = 1.129241e-3;
+                this.CoefB = 2.341077e-4;
+                this.CoefC = 8.775468e-8;
+            }
         }
 
         //PROPERTIES -----------------------------------------------------------
@@ -59,7 +86,13 @@
         public double BiasCurrent { get; set; }
 
         /// <summary>
-        /// Steinhart-Hart coefficients, for R in ohms and T in kelvin
+        /// Resistance at 0 degrees Celsius, in ohms; used by an RTD only
+        /// </summary>
+        public double R0 { get; set; }
+
+        /// <summary>
+        /// For a thermistor, Steinhart-Hart coefficients for R in ohms and T in kelvin.
+        /// For an RTD, Callendar-Van Dusen A, B and C for T in degrees Celsius.
         /// </summary>
         public double CoefA { get; set; }
         public double CoefB { get; set; }
@@ -110,7 +143,10 @@
         /// </summary>
         public double SourceUnitsToTemp(double volts)
         {
-            double lnR = Math.Log(volts / this.BiasCurrent);
+            double ohms = volts / this.BiasCurrent;
+            if (this.SensorType == SensorTypeEnum.RTD)
+                return RtdResistanceToTemp(ohms);
+            double lnR = Math.Log(ohms);
             double invT = this.CoefA + this.CoefB * lnR + this.CoefC * lnR * lnR * lnR;
             return 1.0 / invT - KELVIN_OFFSET;
         }
@@ -120,6 +156,9 @@
         /// </summary>
         public double TempToSourceUnits(double celsius)
         {
+            if (this.SensorType == SensorTypeEnum.RTD)
+                return this.BiasCurrent * RtdTempToResistance(celsius);
+
             // Solves C x^3 + B x + (A - 1/T) = 0 for x = ln R by Cardano's formula.
             double kelvin = celsius + KELVIN_OFFSET;
             double y = (this.CoefA - 1.0 / kelvin) / (2.0 * this.CoefC);
@@ -131,6 +170,40 @@
         private static double Cbrt(double v)
         {
             return (v < 0) ? -Math.Pow(-v, 1.0 / 3.0) : Math.Pow(v, 1.0 / 3.0);
+        }
+
+        /// <summary>
+        /// Callendar-Van Dusen: R = R0 (1 + A t + B t^2), plus C (t - 100) t^3 below 0 C
+        /// </summary>
+        private double RtdTempToResistance(double celsius)
+        {
+            double t = celsius;
+            double ratio = 1.0 + this.CoefA * t + this.CoefB * t * t;
+            if (t < 0)
+                ratio += this.CoefC * (t - 100.0) * t * t * t;
+            return this.R0 * ratio;
+        }
+
+        /// <summary>
+        /// Inverts Callendar-Van Dusen: exact above 0 C, Newton's method from the quadratic root below it
+        /// </summary>
+        private double RtdResistanceToTemp(double ohms)
+        {
+            double ratio = ohms / this.R0;
+            double t = (this.CoefB == 0) ? (ratio - 1.0) / this.CoefA
+                : (-this.CoefA + Math.Sqrt(this.CoefA * this.CoefA - 4.0 * this.CoefB * (1.0 - ratio))) / (2.0 * this.CoefB);
+            if (t >= 0 || this.CoefC == 0)
+                return t;
+            for (int i = 0; i < 20; i++)
+            {
+                double err = RtdTempToResistance(t) / this.R0 - ratio;
+                double slope = this.CoefA + 2.0 * this.CoefB * t + this.CoefC * (4.0 * t - 300.0) * t * t;
+                double step = err / slope;
+                t -= step;
+                if (Math.Abs(step) < 1e-9)
+                    break;
+            }
+            return t;
         }
 
         //FILE ROUTINES --------------------------------------------------------
@@ -158,6 +231,8 @@
             ts.CoefA = ReadNumber(root, XML_A);
             ts.CoefB = ReadNumber(root, XML_B);
             ts.CoefC = ReadNumber(root, XML_C);
+            if (ts.SensorType == SensorTypeEnum.RTD)
+                ts.R0 = ReadNumber(root, XML_R0);
             ts.PathLoadedFrom = path;
             return ts;
         }
@@ -203,6 +278,8 @@
                     w.WriteElementString(XML_A, Num(this.CoefA));
                     w.WriteElementString(XML_B, Num(this.CoefB));
                     w.WriteElementString(XML_C, Num(this.CoefC));
+                    if (this.SensorType == SensorTypeEnum.RTD)
+                        w.WriteElementString(XML_R0, Num(this.R0));
                     w.WriteEndElement();
                     w.WriteEndDocument();
                 }
@@ -235,7 +312,8 @@
         {
             private const int ROW_HEIGHT = 28;
             private readonly TempSensor Sensor;
-            private TextBox NameTxt, BiasTxt, ATxt, BTxt, CTxt;
+            private TextBox NameTxt, BiasTxt, R0Txt, ATxt, BTxt, CTxt;
+            private ComboBox TypeCmb;
 
             public EditorForm(TempSensor sensor)
             {
@@ -246,19 +324,29 @@
                 this.MinimizeBox = false;
                 this.ShowInTaskbar = false;
                 this.StartPosition = FormStartPosition.CenterParent;
-                this.ClientSize = new Size(320, 12 + 6 * ROW_HEIGHT + 40);
+                this.ClientSize = new Size(320, 12 + 7 * ROW_HEIGHT + 40);
 
                 this.NameTxt = AddRow(0, "Name:", sensor.Name);
                 AddLabel(1, "Type:", 12);
-                AddLabel(1, sensor.SensorType.ToString(), 120);
+                this.TypeCmb = new ComboBox();
+                this.TypeCmb.DropDownStyle = ComboBoxStyle.DropDownList;
+                this.TypeCmb.Location = new Point(120, 12 + ROW_HEIGHT);
+                this.TypeCmb.Width = 188;
+                foreach (SensorTypeEnum type in Enum.GetValues(typeof(SensorTypeEnum)))
+                    this.TypeCmb.Items.Add(type);
+                this.TypeCmb.SelectedItem = sensor.SensorType;
+                this.Controls.Add(this.TypeCmb);
                 this.BiasTxt = AddRow(2, "Bias current (A):", Num(sensor.BiasCurrent));
-                this.ATxt = AddRow(3, "A:", Num(sensor.CoefA));
-                this.BTxt = AddRow(4, "B:", Num(sensor.CoefB));
-                this.CTxt = AddRow(5, "C:", Num(sensor.CoefC));
+                this.R0Txt = AddRow(3, "R0 (ohms):", Num(sensor.R0));
+                this.R0Txt.Enabled = (sensor.SensorType == SensorTypeEnum.RTD);
+                this.ATxt = AddRow(4, "A:", Num(sensor.CoefA));
+                this.BTxt = AddRow(5, "B:", Num(sensor.CoefB));
+                this.CTxt = AddRow(6, "C:", Num(sensor.CoefC));
+                this.TypeCmb.SelectedIndexChanged += new EventHandler(this.TypeCmb_SelectedIndexChanged);
 
                 Button okBtn = new Button();
                 okBtn.Text = "OK";
-                okBtn.Location = new Point(152, 12 + 6 * ROW_HEIGHT + 8);
+                okBtn.Location = new Point(152, 12 + 7 * ROW_HEIGHT + 8);
                 okBtn.Click += new EventHandler(this.OkBtn_Click);
                 Button cancelBtn = new Button();
                 cancelBtn.Text = "Cancel";
@@ -310,9 +398,29 @@
                 return false;
             }
 
+            /// <summary>
+            /// Picking another type fills in that type's standard part, as coefficients do not carry over.
+            /// </summary>
+            private void TypeCmb_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                TempSensor std = new TempSensor();
+                std.SensorType = (SensorTypeEnum)this.TypeCmb.SelectedItem;
+                std.ApplyStandardCoefficients();
+                bool rtd = (std.SensorType == SensorTypeEnum.RTD);
+                this.BiasTxt.Text = Num(std.BiasCurrent);
+                if (rtd)
+                    this.R0Txt.Text = Num(std.R0);
+                this.R0Txt.Enabled = rtd;
+                this.ATxt.Text = Num(std.CoefA);
+                this.BTxt.Text = Num(std.CoefB);
+                this.CTxt.Text = Num(std.CoefC);
+            }
+
             private void OkBtn_Click(object sender, EventArgs e)
             {
                 double bias, a, b, c;
+                double r0 = Sensor.R0;
+                SensorTypeEnum type = (SensorTypeEnum)this.TypeCmb.SelectedItem;
                 this.DialogResult = DialogResult.None;
                 if (string.IsNullOrWhiteSpace(NameTxt.Text))
                 {
@@ -326,12 +434,24 @@
                     Reject(BiasTxt, "Bias current (A) must be greater than zero.");
                     return;
                 }
+                if (type == SensorTypeEnum.RTD)
+                {
+                    if (!TryReadNumber(R0Txt, "R0 (ohms)", out r0))
+                        return;
+                    if (r0 <= 0)
+                    {
+                        Reject(R0Txt, "R0 (ohms) must be greater than zero.");
+                        return;
+                    }
+                }
                 if (!TryReadNumber(ATxt, "A", out a) || !TryReadNumber(BTxt, "B", out b)
                     || !TryReadNumber(CTxt, "C", out c))
                     return;
 
                 Sensor.Name = NameTxt.Text.Trim();
+                Sensor.SensorType = type;
                 Sensor.BiasCurrent = bias;
+                Sensor.R0 = r0;
                 Sensor.CoefA = a;
                 Sensor.CoefB = b;
                 Sensor.CoefC = c;
